A method subscribed to a state cannot be withdrawn on its own. When one part of a form no longer cares about a state, its callback keeps running on every update while other listeners still need theirs. There is also no way to listen for just the next update and then stop.

Please make both possible. A caller should learn whether a withdrawal found anything. Withdrawing, or subscribing something new, must be safe from inside a callback while the state is updating, taking effect from the following update. Existing subscriptions and calls keep working as they do.

SetState stores the new value and then walks `callbacks[stateName.ToString()]`, invoking each `Action<T>` with the current state when `dispatch` is true. Subscribing puts the callback in that per-state list. What is missing is the opposite step for a single callback: a listener that has finished its work stays in the list and is invoked again on each dispatched update.

The direct answer is a method that takes the state name and the delegate and removes that delegate from the list. I call it `UnSubscribe`, since it undoes `Subscribe`, and it returns the `bool` that `List.Remove` already gives. That result matters because delegates are matched by equality. Someone who subscribes a lambda and later passes a second lambda with the same text will probably not get a match, and false tells them so instead of leaving a silent leftover. Clearing the whole list would be simpler but would take the other listeners down too, which is the very thing to avoid.

Removal alone is not enough, because the natural moment to withdraw is often inside the callback itself. Both loops in SetState enumerate the live list, and a `List` enumerator throws InvalidOperationException on its next step once the list has changed. So with callbacks A and B on "total", a call to SetState with 5 where A takes itself out of the list would run A, throw, and never reach B. If the loops walk `ToArray()` instead, A runs, B receives 5, and a following SetState with 6 reaches only B.

The copy has a consequence I want to state openly: a pass works with the subscribers it started with. If A withdraws B while 5 is being delivered, B still gets 5 and is gone for 6. Likewise a callback that joins the list mid-pass is not part of that pass, where today growing the list there throws. Checking membership before every call would make withdrawal immediate, but at the price of a list search per callback, and "from the next update" is an easy rule to document on the method.

Listening for one update builds on this. `SubscribeOnce` wraps the caller's callback in a delegate that withdraws itself and then invokes the callback. It registers with dispatch set to false, because the point is to wait for the next update and not to be satisfied by a value already stored. An update made with `dispatch` false invokes nobody, so the wrapper simply keeps waiting.

Nested updates need care here. Suppose A, on receiving 1, sets the same state to 2, and a one-time listener sits after A. The inner pass delivers 2 to the listener and removes it, but the outer array still holds the wrapper and would call it a second time. Invoking the callback only when `UnSubscribe` returns true closes that gap: the second attempt finds nothing to remove and does nothing. Withdrawing before invoking also covers a one-time callback that itself sets the state.

One tempting tidy-up would be wrong: dropping the dictionary entry when its list becomes empty. For a state that already exists, SetState indexes `callbacks` without checking for the key, so the next update would throw KeyNotFoundException. The empty list therefore stays, and a short comment says why. Ordinary use is unaffected: code that sets "estado-prueba" to "nuevo" and reads it back still gets "nuevo", since storing the value is untouched.

Tests should pin down that withdrawing one of two callbacks leaves the other receiving values, that a second withdrawal returns false, and that setting a state whose last callback was withdrawn does not throw. They should also cover a callback withdrawing itself mid-update with a later one still served, and a one-time listener running exactly once, including in the nested case above. Subscribing the same delegate twice and withdrawing once should leave one registration, which is how `List.Remove` behaves.

@@ -52,7 +52,8 @@
             if (states.ContainsKey(stateName.ToString()))
             {
                 states[stateName.ToString()] = state;
-                foreach (Action<T> callb in callbacks[stateName.ToString()])
+                // Copy of the list, a callback can subscribe or unsubscribe while it runs
+                foreach (Action<T> callb in callbacks[stateName.ToString()].ToArray())
                 {
                     if (dispatch)
                         callb.Invoke(states[stateName.ToString()]);
@@ -64,7 +65,7 @@
                 states.Add(stateName.ToString(), state);
                 if (callbacks.ContainsKey(stateName.ToString()))
                 {
-                    foreach (Action<T> callb in callbacks[stateName.ToString()])
+                    foreach (Action<T> callb in callbacks[stateName.ToString()].ToArray())
                     {
                         if (dispatch)
                             callb.Invoke(states[stateName.ToString()]);
@@ -119,6 +120,7 @@
         }
         /// <summary>
         /// Subscribe a new methods that executes whe state update
+        /// <para>Keep the delegate to remove it later with UnSubscribe</para>
         /// </summary>
         /// <param name="stateName"></param>
         /// <param name="callBack"></param>
@@ -141,6 +143,42 @@
                 List<Action<T>> _funcs = new List<Action<T>>() { callBack };
                 callbacks.Add(stateName.ToString(), _funcs);
             }
+        }
+
+        /// <summary>
+        /// Remove one subscribed method, the other methods subscribed to the state stay
+        /// <para>Pass the same delegate that was subscribed. If it was subscribed twice, only one is removed</para>
+        /// <para>If it is called while the state is updating, the removal counts from the next update</para>
+        /// </summary>
+        /// <param name="stateName"></param>
+        /// <param name="callBack"></param>
+        /// <returns>true if the method was subscribed</returns>
+        public static bool UnSubscribe(object stateName, Action<T> callBack)
+        {
+            if (callbacks.ContainsKey(stateName.ToString()))
+            {
+                // The list stays even if it is empty, SetState needs it for every existing state
+                return callbacks[stateName.ToString()].Remove(callBack);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribe a method that executes only in the next state update
+        /// <para>The current state value is not dispatched to the method</para>
+        /// </summary>
+        /// <param name="stateName"></param>
+        /// <param name="callBack"></param>
+        public static void SubscribeOnce(object stateName, Action<T> callBack)
+        {
+            Action<T> once = null;
+            once = state =>
+            {
+                // A nested update could have executed and removed it already
+                if (UnSubscribe(stateName, once))
+                    callBack.Invoke(state);
+            };
+            Subscribe(stateName, once, false);
         }
 
         /// <summary>
